A long binary column can only be consumed whole today. The first request for its value allocates one array as large as the announced length and pulls every chunk into it. A caller that wants a slice, or wants to move a very large value on in pieces, still has to load all of it into memory. I want a way to copy a chosen range of the value straight from the command into a caller's buffer, and to learn the value's length first. SQL NULL and ranges past the end must be clearly reported, and the existing whole-value read must behave exactly as before.

Right now the column has one way to hand out data. `GetValue` checks `dataValue.IsInitialized`, and if the value is not there yet it calls `ReadValue`. `ReadValue` asks `ReadLength` for the announced size, allocates `new byte[remaining]` and loops on `command.ReadLongData`. It advances `offset`, `position` and `remaining` together and stops when a call returns nothing or the indicator reports `kSSP_INDICATOR_OK`. The class's whole purpose is to fetch long data lazily, yet the only unit of laziness is the entire value. A 200 MB column costs a 200 MB array the moment anyone touches it, even if the caller only wants the first few kilobytes or plans to copy it onward in blocks.

The command interface already supports more than that. `ReadLongData` takes a value offset, a destination array, a position in that array and a count. `ReadValue` starts at offset 0 only because it wants everything. Nothing in the loop depends on starting at zero or on the destination being sized to the whole value. So ranged access fits the mechanism that exists. What is missing is an entry point that exposes it, plus a way for callers to learn the total size.

The loop in `ReadValue` has exactly the shape a ranged read needs, so I don't want to write it a second time. I will pull it into a private helper, `ReadRange`. It takes the command, a starting value offset, a destination array, a starting position in that array and a count, and hands back the final indicator through an out parameter. It keeps a running `total`. Each call asks for `valueOffset + total`, writes to `position + total` and requests `count - total`. That equals the old trio of `offset`, `position` and `remaining` all moving by `read`.

The loop condition stays `read > 0 && indicator != kSSP_INDICATOR_OK`, unchanged. This matters for the whole-value path. When the array fills but the indicator is not yet OK, the old loop makes one more call with a zero count and checks the NULL indicator from that final call. The helper does the same, so `ReadValue` sees the same sequence of calls and the same last indicator. I am tempted to add `total < count` to the condition to save that trailing zero-length call on ranged reads. I won't, because it would quietly change the calls `ReadValue` makes today.

With the helper in place, `ReadValue` drops its own `offset`, `read` and `position` locals and the do/while. It keeps the allocation, makes one call to `ReadRange(command, 0, data, 0, remaining, out indicator)`, and keeps the same branches. A NULL indicator gives `System.DBNull.Value`, otherwise it returns the array. A zero length still returns an empty array without touching the command, and a negative length still gives `DBNull`. The comment that described `offset` and `position` advancing together no longer matches any local, so I reword it to say the array is filled from the start of the value by the shared chunked reader.

The new public surface is `ReadBytes(int fieldOffset, byte[] buffer, int bufferOffset, int length)`. It returns the number of bytes copied. I considered a stream wrapper or an iterator of chunks. A plain copy into a caller's buffer matches how `readLongData` and the command already work. It also leaves buffer ownership with the caller, and any richer stream can be built on it later. I make it `internal virtual` like `GetValue`, so a subclass can give it its own meaning if its units are not raw bytes.

The order of checks in `ReadBytes` matters. Argument errors are caught first: a null buffer, a negative `fieldOffset`, a `bufferOffset` outside `0..buffer.Length`, or a `length` that is negative or overruns the buffer. These throw `System.ArgumentNullException` or `System.ArgumentOutOfRangeException`, qualified the way the file already writes `System.DBNull`. Only then does it call `ReadLength`. A negative length means SQL NULL, and it returns -1 for that. I prefer -1 to throwing, because `IsNullValue` already treats "length below zero" as the null signal, and callers can test it cheaply. An offset at or past the end, or a zero `length`, returns 0 without calling the command.

Otherwise the count is clamped to `Math.Min(length, total - fieldOffset)` and handed to `ReadRange` with the caller's buffer and `bufferOffset`. If the final indicator from that read is NULL, it returns -1 as `ReadValue` would return `DBNull`. Otherwise it returns the number of bytes actually stored, which can be less than requested if the command ends early.

Take a value with an announced length of 10. Today, any access gives a 10-byte array read from offset 0. Under the new method, `ReadBytes(4, buf, 0, 100)` clamps the count to 6 and asks the command for 6 bytes starting at value offset 4, writing them at `buf[0]`. It returns 6 if the command delivers them all. `ReadBytes(12, buf, 0, 5)` returns 0 without a command call, since 12 is at or beyond 10. For a NULL column, `ReadLength` caches -1 from the indicator, and `ReadBytes` returns -1 for any in-range arguments.

Callers need the total to plan their slices, so I add `GetDataLength`, an internal method that returns `ReadLength()`. It uses the same cached value and the same -1 convention for NULL. `ReadLength` stays protected and virtual, and its cache in `length_` is untouched, so `ClearLength` still resets both the whole-value path and the new ones.

`ReadBytes` does not read from or fill `dataValue`. A caller who mixes `GetValue` and `ReadBytes` gets one full read plus the command reads for each slice. I accept that. Building slices from `dataValue` would need a view into `DataValue` that this class does not have, and keeping a second copy of the bytes here would defeat the memory saving that motivates the feature. Whether the command allows reading from an arbitrary offset again after a full read is probably fine, because `ReadLength` and `ReadValue` already both start at offset 0 on the same column. Non-zero restarts still have to be checked against the command.

Subclasses such as the long string column derive from this class and override `ReadValue` and `readLongData`. Their behaviour does not change, because `ReadValue` stays virtual with the same signature and contract. `ReadBytes` on such a subclass copies whatever the command returns for that column, in the units `ReadLength` reports. That is why the method is virtual and its summary speaks of the value "as the command delivers it". The constructor that `ColumnCollection` and the tests call is untouched, so existing construction still compiles and behaves the same.

The header comment describes the class's reading model, so it gains a sentence saying that `ReadBytes` copies a slice straight from the command without materialising the whole value. The comment in `ReadLength` about an indicator-only fetch remains accurate. No wire format, `writeObjectOn` output or stored data changes.

Tests should pin several things. A value can be read in two or three slices that concatenate to exactly what `GetValue` yields. An offset equal to the length returns 0. A NULL column returns -1 from both `ReadBytes` and `GetDataLength`. A zero-length request returns 0 without calling the command. Each bad argument throws its specific exception before any command access. That last case can be tested on a column built with a null collection, as the existing tests do, since validation runs before `GetCollection` is touched. A regression test should also confirm that `ReadValue` still makes the same sequence of `ReadLongData` calls, including the trailing zero-count call after the array fills.

@@ -2,7 +2,10 @@
  * Base column for long values that are fetched lazily from the command instead of being read with
  * the row. ReadLength asks the command for the value's length once and caches it; GetValue then
  * calls ReadValue on first use, which pulls the bytes in chunks and stores the result in
- * dataValue. Subclasses override ReadValue and readLongData to produce other types, such as text.
+ * dataValue. ReadBytes copies a slice of the value straight from the command without building
+ * the whole value, so large values can be consumed piece by piece, and GetDataLength reports the
+ * announced size. Subclasses override ReadValue and readLongData to produce other types, such as
+ * text.
  */
 namespace App.Security
 {
@@ -75,6 +78,58 @@
 			return IsNullValue();
 		}
 		
+		/// <summary>
+		/// Length of the value as announced by the command, or -1 when it is SQL NULL. Lets callers
+		/// plan their slices before pulling them with ReadBytes.
+		/// </summary>
+		internal int GetDataLength()
+		{
+			return ReadLength();
+		}
+		
+		/// <summary>
+		/// Copies up to length units of the value, as the command delivers it, starting at
+		/// fieldOffset, into buffer at bufferOffset. The data comes from the command, not from the
+		/// materialised value. Returns the number copied, 0 past the end of the value, or -1 when
+		/// the value is SQL NULL.
+		/// </summary>
+		internal virtual int ReadBytes(int fieldOffset, byte[] buffer, int bufferOffset, int length)
+		{
+			if (buffer == null)
+			{
+				throw new System.ArgumentNullException("buffer");
+			}
+			if (fieldOffset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("fieldOffset");
+			}
+			if (bufferOffset < 0 || bufferOffset > buffer.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("bufferOffset");
+			}
+			if (length < 0 || length > buffer.Length - bufferOffset)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+			int total = ReadLength();
+			if (total < 0)
+			{
+				return -1;
+			}
+			if (fieldOffset >= total || length == 0)
+			{
+				return 0;
+			}
+			int count = System.Math.Min(length, total - fieldOffset);
+			global::App.Core.SspIndicator indicator;
+			int copied = ReadRange(GetCollection().GetCommand(), fieldOffset, buffer, bufferOffset, count, out indicator);
+			if (indicator == global::App.Core.SspIndicator.kSSP_INDICATOR_NULL)
+			{
+				return -1;
+			}
+			return copied;
+		}
+		
 		internal override void ClearLength()
 		{
 			// Dropping the cache makes the next ReadLength ask the command again.
@@ -84,27 +139,14 @@
 		protected virtual object ReadValue()
 		{
 			OpenAccessCommand command = GetCollection().GetCommand();
-			int offset = 0;
-			int read;
 			global::App.Core.SspIndicator indicator;
 			int remaining = ReadLength();
 			if (remaining > 0)
 			{
-				int position = 0;
-				// The array is sized from the cached length, and each read fills it from position
-				// onward; offset and position advance together.
+				// The array is sized from the cached length and filled from the start of the value
+				// by the same chunked reader that serves partial reads.
 				byte[] data = new byte[remaining];
-				do
-				{
-					indicator = command.ReadLongData(this, offset, data, position, remaining, out read);
-					if (read > 0)
-					{
-						offset += read;
-						position += read;
-						remaining -= read;
-					}
-				}
-				while (read > 0 && indicator != global::App.Core.SspIndicator.kSSP_INDICATOR_OK);
+				ReadRange(command, 0, data, 0, remaining, out indicator);
 				if (indicator == global::App.Core.SspIndicator.kSSP_INDICATOR_NULL)
 				{
 					return System.DBNull.Value;
@@ -126,6 +168,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pulls up to count bytes of the value, starting at valueOffset, into data from position
+		/// onward. Reads continue until the command reports the value complete or returns nothing
+		/// more; the value offset and the array position advance together. Returns the total
+		/// number of bytes stored and the indicator from the last call.
+		/// </summary>
+		private int ReadRange(OpenAccessCommand command, int valueOffset, byte[] data, int position, int count, out global::App.Core.SspIndicator indicator)
+		{
+			int total = 0;
+			int read;
+			do
+			{
+				indicator = command.ReadLongData(this, valueOffset + total, data, position + total, count - total, out read);
+				if (read > 0)
+				{
+					total += read;
+				}
+			}
+			while (read > 0 && indicator != global::App.Core.SspIndicator.kSSP_INDICATOR_OK);
+			return total;
+		}
+		
 		protected bool HasLength()
 		{
 			return length_ != null;
